The insert-script wizard forgets what the user has chosen as soon as they step back. If you press Prev on the parameter step, the script list jumps back to its first entry. If you then continue with the same script, every parameter mapping you made is cleared. Callers also cannot open the wizard with a particular script already selected, for example the one already used in the letter. Going back should keep the selected script, and keep the mappings when the script is unchanged. Callers should be able to preselect a script by name, through an `Open(scriptName)` overload or an `InitialScriptName` setting.

Today the Scripts step's Load action refills the combo box from `m.Scripts` and then selects index 0 whenever the list is not empty. It does not consider which script was chosen before. The Parameters step's Load action clears `fieldMappings` and refills it with one entry per parameter of `script`. The comment above that code says this outright: returning after Prev drops earlier choices. Prev on the Parameters step calls `Go("Scripts")`, which probably runs the Scripts Load again. So a single step back loses both the script choice and the mappings.

Take an example. The list holds "Welcome" and "Greeting", and "Greeting" has the parameters City and Zip. The user picks "Greeting", presses Next and maps City to "town". They press Prev to look at the list and then press Next again. Under the present lines the combo shows "Welcome". Even if the user re-selects "Greeting", Load clears the mappings and Finish produces just "Greeting". Under the new lines the combo still shows "Greeting". Next keeps the City mapping, and Finish produces "Greeting /City=town".

For the script selection, the state already exists. `script` is assigned on Next and stays set, so the Scripts Load can look up `script.Name` with `comboBoxSelectScript.Items.IndexOf`. The combo items are the names taken from `m.Scripts[i].Name`, and Next looks scripts up by the displayed string, so an exact string match is the right test. If the name is no longer in the list, IndexOf gives -1 and we fall back to index 0. If the list is empty, nothing is selected, as now, so Next still stays on the step.

For the mappings I keep one extra private string that records which script `fieldMappings` was last built for. The Parameters Load rebuilds the mappings only when `script.Name` differs from it, and then records the new name. On the first load the recorded name is null, so the mappings are built exactly as today. Switching to a different script also rebuilds them, so parameters never mix across scripts. The Finish action reads `fieldMappings[i].TableField` directly and never reads anything back from `mappingBox`. The box therefore probably edits the mapping objects in place, and keeping the same `FieldMappings` instance is enough to keep the choices. `mappingBox.Open` is still called on every load, so the box is repopulated from those preserved objects. That it shows the existing `TableField` values rather than resetting them is probable, and a test should confirm it.

I considered snapshotting the mappings when Prev is pressed and restoring them on Load. The code suggests a simpler path: the mappings object already lives on the form, and only the unconditional `Clear()` throws it away. I also considered keying the rebuild on the `Script` object reference rather than its name. But `m.Scripts` is indexed by name, and the lookup on Next may return a fresh object. The name is what the wizard itself treats as identity.

For preselection by the caller I add a public `InitialScriptName`, defaulting to null, and an `Open(string scriptName)` overload. The Scripts Load prefers the name of `script` when one has been chosen, and otherwise uses `InitialScriptName`. The overload sets the initial name and also clears `script`. Without that, a wizard instance reused after an earlier run would keep preferring the old choice and ignore the caller's request. Clearing `script` only makes the Scripts Load fall back to `InitialScriptName`; everywhere else it is read only after Next assigns it. The recorded mapping name is left alone, so mappings from the earlier run survive only if that same script is picked and reaches the Parameters step again. The existing parameterless `Open()` is unchanged in signature and still starts at Scripts.

One behaviour change for reused instances deserves mention. Calling `Open()` a second time on the same wizard now preselects the previously chosen script and keeps its mappings. Today it resets both. I think that is the intended convenience. `ScriptText` is still reassigned from `script.Name` on every Next, and the parameters are appended only on Finish. The result string is therefore built the same way as before and cannot accumulate old parameters.

Edge cases: an `InitialScriptName` that is empty or names no script falls back to the first entry. Suppose a script is renamed or removed between runs. IndexOf fails and the first entry is used. Since the new choice has a different name, the mappings are rebuilt. Suppose the recipient source changes between two `Open` calls on the same instance while the script stays the same. The kept mappings could then name a field that is not in the new `fields`. How `mappingBox` handles that still has to be checked, but it mirrors what a caller pre-filling `fieldMappings` would meet.

The comments must match. The class header gains a sentence saying that Prev keeps the choices. The comment above the first-script selection is rewritten to describe the preference order. The comment in the Parameters Load, which now would be false, is rewritten to say the mappings are rebuilt only for a different script.

A test should check the following. After Next, Prev and Load, the combo's selected item equals the previously chosen script name. Calling `Open("Greeting")` on a fresh wizard selects "Greeting". An unknown name selects index 0. Mapping City to "town", going back and returning with the same script still yields " /City=town" on Finish. Choosing a different script in between yields fresh, empty mappings.

@@ -3,8 +3,9 @@
  * and the text to insert ends up in ScriptText. Do handles every step. It branches on the current
  * tab name ("Scripts" or "Parameters") and on the action: Load, TryGotoNext or TryGotoPrev. The
  * Scripts step stores the chosen script in script and the field names on offer in fields. The
- * Parameters step reads both, so it can only load after the Scripts step has run. Open starts at
- * Scripts and shows the dialog modally.
+ * Parameters step reads both, so it can only load after the Scripts step has run. Going back with
+ * Prev keeps the chosen script selected and, while the script stays the same, its parameter
+ * mappings. Open starts at Scripts and shows the dialog modally.
  */
 namespace Mailer
 {
@@ -36,7 +37,15 @@
 		/// </summary>
 		public RecipientsSource RecipientSource;
 
+		/// <summary>
+		/// Optional name of the script to select when the Scripts step loads and no script has been
+		/// chosen yet. If it is empty or names no existing script, the first script is selected.
+		/// </summary>
+		public string InitialScriptName = null;
+
 		Script script;
+		// Name of the script that fieldMappings was last built for.
+		string mappedScriptName;
 		public Common.FieldMappings fieldMappings = new Common.FieldMappings();
 		string[] fields;
 
@@ -200,9 +209,17 @@
 						
 						for(int i=0; i<m.Scripts.Count; i++)
 							comboBoxSelectScript.Items.Add(m.Scripts[i].Name);
-						// The first script is selected only when at least one script exists.
+						// The script chosen before (or InitialScriptName when none has been chosen)
+						// is selected again if it still exists; otherwise the first script is
+						// selected. Nothing is selected when no script exists.
 						if(comboBoxSelectScript.Items.Count > 0)
-							comboBoxSelectScript.SelectedIndex = 0;
+						{
+							string preferred = (script != null) ? script.Name : InitialScriptName;
+							int index = -1;
+							if(preferred != null && preferred.Length > 0)
+								index = comboBoxSelectScript.Items.IndexOf(preferred);
+							comboBoxSelectScript.SelectedIndex = (index >= 0) ? index : 0;
+						}
 						break;
 						//Next
 					case Common.WizardBaseOld.ActionType.TryGotoNext:
@@ -263,11 +280,16 @@
 						labelDescription.Text = "Please specify parameters which will be use in the letter";
 						buttonPrev.Enabled = true;
 						buttonNext.Text = "Finish";
-						// The mappings are rebuilt each time this step loads, so returning here
-						// after Prev drops earlier choices.
-						fieldMappings.Clear();
-						for(int i=0; i<script.Parameters.Count; i++)
-							fieldMappings.Add(script.Parameters[i].Name);
+						// The mappings are rebuilt only when the script differs from the one they
+						// were built for, so returning here after Prev with the same script keeps
+						// the earlier choices.
+						if(mappedScriptName != script.Name)
+						{
+							fieldMappings.Clear();
+							for(int i=0; i<script.Parameters.Count; i++)
+								fieldMappings.Add(script.Parameters[i].Name);
+							mappedScriptName = script.Name;
+						}
 						mappingBox.Open(fieldMappings, new System.Collections.Generic.List<string>(fields));
 						break;
 						//Finish
@@ -304,5 +326,15 @@
 			Go("Scripts");
 			return ShowDialog();
 		}
+
+		/// <summary>
+		/// Opens the wizard with the named script selected on the Scripts step, if it exists.
+		/// </summary>
+		public DialogResult Open(string scriptName)
+		{
+			InitialScriptName = scriptName;
+			script = null;
+			return Open();
+		}
 	}
 }
